A challenge entry doesn't show its state clearly. When a challenge is received, the start button stops responding but its label is never updated, so a dead button can still read "发车" or keep whatever text it had before. Finished entries also look exactly as bright as one that can be started. Give the received state its own label, "已领取", and make completed and received entries look visibly faded, start label included. An ongoing entry must look as it does today, including after a state change. The reward line, quality name and chest button stay as they are.

The place that decides how a state looks is ChangeChallengeState, and at present it does so in two uneven halves. An if statement handles E_State_Received by setting aChallenge_ButtonStart.interactable to false and nothing else. A switch then handles E_State_GoIng and E_State_Complete, and each of those writes both a label and the interactable flag. The received state is therefore the only one of the three that changes the button without saying anything about it.

The effect depends on what the label held beforehand. Take an item that is ongoing and then becomes received. Under the present lines aStartText reads "发车" after the first call, and the second call only disables the button, so the player sees an invitation to start on a button that ignores the tap. If the item was complete first, it keeps "已完成". If received is the first state applied to a fresh item, the label is whatever text the prefab carries. One state can thus show three different texts, and none of them is chosen for it.

The second gap is that nothing but the button reflects the state. No colour is touched anywhere in ChangeChallengeState, so the frame and the condition texts are equally strong for a challenge waiting to be started and for one that is over. In a list of entries the player has to read each button to find the one that matters. The label is a child of the button, and a Button's standard tint applies to its target graphic, which is probably the background image, so the label most likely stays at full strength on a disabled button too.

I want each known state to describe the whole look of the entry, so I fold the received case into the switch beside the other two. Every case then does the same two things: it sets the start button's label and whether it can be pressed, and it says whether the entry is faded. Having the three cases side by side makes it hard to forget one half of a state again. The ongoing and completed labels keep their exact wording, and the received one becomes "已领取", which follows the pattern of "已完成".

The labels become named constants at the top of HotFixChallengeItem. SetData does fetch one string from the language data by number, and I could route the button texts through that as well, but I would need entry ids that I have no basis for choosing. The existing button labels are literals, so a third literal alongside them is consistent, and moving all of them into the language table can be a separate job.

For the fading I scale alpha instead of darkening the colour. Multiplying red, green and blue does nothing to a black text and very little to a dark one, and I do not know which colours the prefab uses for the forward, negative and condition texts. Alpha works for any starting colour. One factor, 0.5, applies to all faded elements, so the entry fades evenly and the strength can be adjusted in one spot.

The main trap is fading from the current colour. If ChangeChallengeState halved whatever alpha it found, a completed entry that then becomes received would go from 1 to 0.5 to 0.25, and going back to ongoing would have no reliable value to return to. So I read the five prefab colours once in InitLoadSucceeObj, right after the components are found, and work out every state from those stored values.

With numbers: a forward text whose prefab alpha is 1 shows at 0.5 when complete, still at 0.5 when received afterwards, and at 1 again when ongoing. A text that the designer already made slightly transparent at 0.8 shows at 0.4 in both finished states and returns to 0.8. Red, green and blue stay exactly as the prefab has them. For an item that only ever sees the ongoing state, the colours written back are the same ones that were read, so it looks as it does now.

A CanvasGroup on the entry's root would be the other obvious way, since a single alpha would cover every child. I decide against it for two reasons. It would need a component that the prefab may not have, and it would also fade the chest button and the reward, which I want to keep at full strength. Naming the elements to fade costs a few more lines but leaves that choice explicit.

The reward line and the quality name stay untouched. The reward text is passed through MyTools.GetQualityString with the quality, which probably wraps it in colour markup, and how markup combines with the text's own colour is not something I want this change to rest on. There is also a reason from the player's side: the reward and the quality remain worth reading once the challenge is over, whereas the conditions for driving no longer need attention.

States other than these three, if T_State has any, keep the behaviour they have now: neither the old if nor the old switch does anything for them, and the new switch has no default branch. I considered a default that disables the button, but that would invent a meaning for a state this method has never interpreted. The assignment to m_eChallengeState still happens first for every value.

Ordering needs a short check. SetData applies the state after filling the forward, negative, reward and condition texts, and assigning text does not alter colour, so nothing overwrites the fade. The stored colours are read in the same method that finds the components, and SetData already depends on those components being present, so there is no new requirement on when things are called. Callers construct the item, call SetData and then assign the two click events, and none of those signatures or fields change.

One thing still has to be checked elsewhere: aChallenge_ImageKuang is a public field, so other code could in principle set its colour directly. If it does so after load, the next state change would replace that colour with one based on the prefab value. I think this is unlikely for a frame whose look comes from its sprite, but a quick search for uses of the field settles it. The comments that describe ChangeChallengeState as handling only the label and interactivity also need to mention the fading, or they become misleading.

A test on an instantiated entry should go from ongoing to received and expect "已领取", a button that is not interactable, and the frame, three condition texts and start label at half their prefab alpha. It should then apply completed and received in turn and expect the same alpha each time, which pins down that fading does not accumulate. Finally it should return to ongoing and expect "发车", an interactable button and the exact prefab colours, with the colours of reward_text and aChallenge_Qua unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * Wraps one instantiated challenge entry prefab. InitLoadSucceeObj finds its frame image, texts
  * and buttons by child name. SetData fills the texts from prepared strings plus a quality-based
- * reward line, and ChangeChallengeState sets the start button's label and interactivity. Clicks on
+ * reward line, and ChangeChallengeState sets the start button's label and interactivity and fades
+ * the frame and condition texts of an entry that can no longer be started. Clicks on
  * the start or chest button go back to the owner with this item and nID, through two public Action
  * fields the owner assigns. SetData writes to the components that InitLoadSucceeObj looks up, so
  * those must be in place before it runs.
@@ -17,6 +18,18 @@
     /// </summary>
     public class HotFixChallengeItem : HotFixUICom
     {
+        /// <summary>
+        /// 发车Button在各状态下的文字
+        /// </summary>
+        private const string LABEL_GOING = "发车";
+        private const string LABEL_COMPLETE = "已完成";
+        private const string LABEL_RECEIVED = "已领取";
+
+        /// <summary>
+        /// 不可发车时的透明度系数
+        /// </summary>
+        private const float DIM_ALPHA = 0.5f;
+
         public Image aChallenge_ImageKuang;
         /// <summary>
         /// 发车Button
@@ -51,6 +64,16 @@
         /// 起始Text
         /// </summary>
         private Text aStartText;
+
+        /// <summary>
+        /// Colours set in the prefab, read once at load. Every state is worked out from these, so
+        /// repeated state changes never fade an entry further.
+        /// </summary>
+        private Color m_cKuangColor;
+        private Color m_cForwardColor;
+        private Color m_cNegativeColor;
+        private Color m_cReachConditionColor;
+        private Color m_cStartTextColor;
 
         /// <summary>
         /// 奖励系数Text
@@ -93,8 +116,9 @@
             // quality before display.
             reward_text.text    = MyTools.GetQualityString(eQua, s);
             aReachCondition_Text.text =sReachCondition;
-            // State is applied after the texts, so the start button's label and interactivity
-            // reflect eChallengeState.
+            // State is applied after the texts, so the start button's label and interactivity and
+            // the fading of the entry reflect eChallengeState. The reward line and the quality
+            // name are never faded.
             ChangeChallengeState(eChallengeState);
             aChallenge_Qua.text = sQuaPath;
         }
@@ -102,25 +126,54 @@
         public void ChangeChallengeState(T_State eChallengeState)
         {
             m_eChallengeState = eChallengeState;
-            // Received only disables the button. The switch below has no case for it, so
-            // aStartText keeps whatever label it already had.
-            if (eChallengeState == T_State.E_State_Received)
-            {
-                aChallenge_ButtonStart.interactable = false;
-            }
-            // Only GoIng and Complete change the label; GoIng is the only state that re-enables
-            // the button.
+            // Each case sets the whole look of the entry: the button's label and interactivity,
+            // and whether the entry is faded. GoIng is the only state that can be started.
             switch (eChallengeState)
             {
                 case T_State.E_State_GoIng:
-                    aStartText.text = "发车";
-                    aChallenge_ButtonStart.interactable = true;
+                    ShowStartButton(LABEL_GOING, true);
+                    ShowEntryDimmed(false);
                     break;
                 case T_State.E_State_Complete:
-                    aStartText.text = "已完成";
-                    aChallenge_ButtonStart.interactable = false;
+                    ShowStartButton(LABEL_COMPLETE, false);
+                    ShowEntryDimmed(true);
                     break;
-            }
+                case T_State.E_State_Received:
+                    ShowStartButton(LABEL_RECEIVED, false);
+                    ShowEntryDimmed(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 设置发车Button的文字和是否可点击
+        /// </summary>
+        private void ShowStartButton(string sLabel, bool bCanStart)
+        {
+            aStartText.text = sLabel;
+            aStartText.color = GetStateColor(m_cStartTextColor, !bCanStart);
+            aChallenge_ButtonStart.interactable = bCanStart;
+        }
+
+        /// <summary>
+        /// 设置边框和条件文字是否变淡
+        /// </summary>
+        private void ShowEntryDimmed(bool bDim)
+        {
+            aChallenge_ImageKuang.color = GetStateColor(m_cKuangColor, bDim);
+            aForward_Text.color = GetStateColor(m_cForwardColor, bDim);
+            aNegative_Text.color = GetStateColor(m_cNegativeColor, bDim);
+            aReachCondition_Text.color = GetStateColor(m_cReachConditionColor, bDim);
+        }
+
+        private static Color GetStateColor(Color cPrefab, bool bDim)
+        {
+            // Only alpha is scaled, so dark texts fade as visibly as light ones.
+            if (bDim)
+            {
+                cPrefab.a *= DIM_ALPHA;
+            }
+            return cPrefab;
         }
         
         protected override void InitLoadSucceeObj()
@@ -140,6 +193,12 @@
             aReachCondition_Text = Find("ReachCondition_Text").GetComponent<Text>();
             reward_text = Find("reward_text").GetComponent<Text>();
             aChallenge_Qua = Find("Challenge_Qua").GetComponent<Text>();
+            // Read before any state is applied, while the components still have prefab colours.
+            m_cKuangColor = aChallenge_ImageKuang.color;
+            m_cForwardColor = aForward_Text.color;
+            m_cNegativeColor = aNegative_Text.color;
+            m_cReachConditionColor = aReachCondition_Text.color;
+            m_cStartTextColor = aStartText.color;
         }
 
         private void OnChallenge_ButtonStartClick()
